An operation that is recorded open but never resolved, for example because the process stopped halfway, can only be found again by someone who still holds its key. Support and recovery work has no way to ask the SQLite operation store which operations are stuck. We want the store to list operations that are still open and were opened before a given moment, oldest first, with a required cap on how many come back and an optional restriction to one device. The listing must not change any row, and existing recording, reading and resolving must behave as they do today.

The store describes a simple life for a row: it is recorded open, read back by its key, and resolved once. Each of those steps starts from something the caller already holds. Recording takes the open operation, Read takes an OperationKey, and RecordResolution takes a resolution. Nothing starts from the state of the table itself.

That is fine as long as every opener lives long enough to resolve. It stops being fine when the work between the two steps dies. The row then stays in state 1 with no resolution, and whoever held the key is gone with the process. The information needed to notice it is in the table, namely the state, the opening instant and the device ordinal, but the class offers no question that reaches it without the key.

The callers make this worth having. Sales, procurement, inventory and finance code all complete operations through RecordResolution on this store, so a stuck row can come from many flows. One listing at the store serves all of them better than each flow keeping its own record of what it has started.

So I want a ReadUnresolved method that selects rows with state 1 whose occurred_at_utc is below a cutoff. The cutoff is a required argument rather than a built-in age, because an open row is not by itself a fault: it may belong to work that is running right now. Only the caller knows how long its slowest operation may take, and I don't want the store to guess.

The result type needs some thought. Returning OperationRecord would look natural, since Read already builds one through OperationRecord.Restore. But Restore wants an OperationKey, and this class only ever receives keys; it never makes one from stored bytes. How a key is validated when it is constructed belongs to the identity code, and I would rather not assume it here. A small UnresolvedOperationRow with the uid as a Guid, the device ordinal, the opening instant and the kind carries everything an open row has to say. Result uid and resolution time would always be empty, so leaving them out loses nothing.

I also leave IOperationStore alone. Adding a member there would force every other implementation to follow, and the writer-based store is probably one of them. Instead the listing follows the pattern this class already has: a static form that takes a DatastoreConnection, and an instance form that passes the bound one. Code that works with a bare connection inside its own read can use the static form directly.

The limit is required and must be at least one. After a bad day the table could hold many open rows, and a recovery screen or job should not load them all by accident. The guard matters for a particular reason: SQLite treats a negative LIMIT as no limit at all, so passing -1 straight through would silently undo the cap. Zero would return an empty list that reads as good news, so I refuse that as well, with an ArgumentOutOfRangeException raised before any statement is prepared.

The device restriction is an optional int. I keep it to a single statement by writing the condition as ?2 IS NULL OR device_ordinal = ?2 and binding SQL NULL when no device is given. Two separate SQL texts would do the same job, but they could drift apart, and building the text from pieces would be out of character for this class. Device 0 still works as a filter, because the bound value is the integer 0 and not NULL.

Take three open rows stored at 4,000,000, 9,999,000 and 10,000,000 microseconds, and a cutoff ten seconds after the epoch. The cutoff becomes 10,000 milliseconds and then 10,000,000. With a limit of 5 the listing gives the first two rows in that order, and the third stays out because the comparison is strict. With a limit of 1 only the row at 4,000,000 comes back. Today the only way to learn about any of them is to call Read three times with three keys that somebody kept.

Precision deserves a note, because ToEpochMicroseconds goes through whole milliseconds. A cutoff of 10.0007 seconds becomes 10,000,000, the same number a row opened at 10.0004 seconds gets if its instant goes through that conversion, which it probably does. The strict comparison then leaves the row out although it is slightly older than the cutoff. For finding operations stuck for minutes or hours that is harmless, and it errs towards not reporting a row too early. Changing the conversion would touch what is stored, so I keep out of it.

Ordering is by opening instant and then by uid. The second key is there because two operations can share a millisecond, and without it the row that falls just inside the limit could differ between two calls on the same data. A caller that gets exactly as many rows as it asked for has to assume there may be more. I don't add paging, since the usual reaction is to deal with the oldest rows and ask again.

Kind is nullable, and the listing has to treat it exactly as Read does. Read currently compares the column type with SQLITE_NULL and casts the integer otherwise. I move that decision into a ReadKind helper that both use, so the two cannot disagree. For Read nothing changes: a NULL in column 5 still gives null, and a stored 3 still gives the kind with value 3. Reading the integer without the check would turn NULL into 0 and invent a kind for the row.

The listing is a snapshot. By the time a caller acts on a row, the original work may have finished and resolved it. That is acceptable because the method itself moves nothing: it steps a SELECT, copies the rows into a list and finalizes the statement in every case. Whoever then decides to abandon an operation goes through RecordResolution, which moves a row from state 1, so the decision is still made there. The remark on the method tells callers to choose a cutoff old enough to rule out running work. The query filters on state and time, and whether an index supports that still has to be checked; for an occasional recovery query a scan is probably tolerable.

A test should store open, completed and abandoned rows and check that only the open ones appear, oldest first. It should pin the strict cutoff with a row exactly on it, the tie on equal instants, the limit, and the device filter including ordinal 0. It should also cover a row without a kind, both in the listing and through Read, since the two now share that code. Last, limits of 0 and -1 should throw, and a Read of each listed operation afterwards should return it still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLitePCL;
 using TalroVia.Core.Idempotency;
 using TalroVia.Core.Identity;
@@ -10,7 +11,8 @@
 /// <summary>
 /// SQLite form of <see cref="IOperationStore"/> over the <c>operation</c> table. A row is recorded
 /// open (<see cref="OpenOperation"/>), read back by its key, and resolved once
-/// (<see cref="ResolvedOperation"/>).
+/// (<see cref="ResolvedOperation"/>). Rows that never got their resolution can be listed without
+/// their keys through <c>ReadUnresolved</c>, which this class offers beyond the interface.
 /// </summary>
 public sealed class SqliteOperationStore : IOperationStore
 {
@@ -33,6 +35,13 @@
 
     /// <summary>The instance form (<see cref="IOperationStore"/>) of recording a resolution, on the bound connection.</summary>
     public void RecordResolution(ResolvedOperation resolution) => RecordResolution(connection, resolution);
+
+    /// <summary>The instance form of listing the rows that are still open, on the bound connection.</summary>
+    public IReadOnlyList<UnresolvedOperationRow> ReadUnresolved(
+        DateTimeOffset openedBefore,
+        int limit,
+        int? deviceOrdinal = null) =>
+        ReadUnresolved(connection, openedBefore, limit, deviceOrdinal);
 
     /// <summary>
     /// Records the open as a fresh row in state <c>1</c> that carries no resolution.
@@ -116,9 +125,7 @@
             DateTimeOffset? resolvedAt = raw.sqlite3_column_type(statement, 4) == raw.SQLITE_NULL
                 ? null
                 : FromEpochMicroseconds(raw.sqlite3_column_int64(statement, 4));
-            OplogEntityKind? kind = raw.sqlite3_column_type(statement, 5) == raw.SQLITE_NULL
-                ? null
-                : (OplogEntityKind)raw.sqlite3_column_int(statement, 5);
+            OplogEntityKind? kind = ReadKind(statement, 5);
 
             return OperationRecord.Restore(
                 key,
@@ -136,6 +143,74 @@
     }
 
     /// <summary>
+    /// The rows still in state <c>1</c> that were opened before <paramref name="openedBefore"/>,
+    /// oldest first and at most <paramref name="limit"/> of them. A
+    /// <paramref name="deviceOrdinal"/> narrows the listing to that device, and
+    /// <see langword="null"/> takes every device.
+    /// </summary>
+    /// <remarks>
+    /// The listing changes no row. An open row may belong to work that is still running, so the
+    /// caller picks a cutoff old enough to rule that out.
+    /// </remarks>
+    public static IReadOnlyList<UnresolvedOperationRow> ReadUnresolved(
+        DatastoreConnection connection,
+        DateTimeOffset openedBefore,
+        int limit,
+        int? deviceOrdinal = null)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+
+        // SQLite takes a negative LIMIT as no limit at all, so it must not get that far.
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "The listing needs a limit of at least one row.");
+        }
+
+        // The uid breaks ties between rows opened in the same millisecond, so the same rows fall
+        // inside the limit on every call.
+        sqlite3_stmt statement = SqliteCall.PrepareForRead(
+            connection.Handle,
+            """
+            SELECT uid, device_ordinal, occurred_at_utc, kind
+            FROM operation
+            WHERE state = 1 AND occurred_at_utc < ?1 AND (?2 IS NULL OR device_ordinal = ?2)
+            ORDER BY occurred_at_utc, uid
+            LIMIT ?3;
+            """);
+        try
+        {
+            raw.sqlite3_bind_int64(statement, 1, ToEpochMicroseconds(openedBefore));
+            if (deviceOrdinal is { } ordinal)
+            {
+                raw.sqlite3_bind_int(statement, 2, ordinal);
+            }
+            else
+            {
+                raw.sqlite3_bind_null(statement, 2);
+            }
+
+            raw.sqlite3_bind_int(statement, 3, limit);
+
+            var rows = new List<UnresolvedOperationRow>();
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                rows.Add(new UnresolvedOperationRow(
+                    Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+                    raw.sqlite3_column_int(statement, 1),
+                    FromEpochMicroseconds(raw.sqlite3_column_int64(statement, 2)),
+                    ReadKind(statement, 3)));
+            }
+
+            return rows;
+        }
+        finally
+        {
+            raw.sqlite3_finalize(statement);
+        }
+    }
+
+    /// <summary>
     /// Records a resolution. It moves the row from open (state <c>1</c>) to the state that
     /// <paramref name="resolution"/> names, and it stores the result uid where there is one.
     /// </summary>
@@ -218,9 +293,28 @@
         instant.ToUnixTimeMilliseconds() * 1000L;
 
     /// <summary>
+    /// The kind in <paramref name="column"/> of the current row. SQL NULL comes back as
+    /// <see langword="null"/>, because sqlite3_column_int alone would turn it into 0.
+    /// </summary>
+    private static OplogEntityKind? ReadKind(sqlite3_stmt statement, int column) =>
+        raw.sqlite3_column_type(statement, column) == raw.SQLITE_NULL
+            ? null
+            : (OplogEntityKind)raw.sqlite3_column_int(statement, column);
+
+    /// <summary>
     /// Integer division drops any microseconds below a whole millisecond. For example, 1234567 µs
     /// is read as 1234 ms.
     /// </summary>
     private static DateTimeOffset FromEpochMicroseconds(long microseconds) =>
         DateTimeOffset.FromUnixTimeMilliseconds(microseconds / 1000L);
 }
+
+/// <summary>
+/// One row of the <c>operation</c> table that has no resolution yet, as
+/// <see cref="SqliteOperationStore"/> lists it. The uid is the value of the operation's key.
+/// </summary>
+public sealed record UnresolvedOperationRow(
+    Guid Uid,
+    int DeviceOrdinal,
+    DateTimeOffset OpenedAtEffectiveUtc,
+    OplogEntityKind? Kind);
